The hybrid model always answers with whichever sub-model had the lower training error in the input's cluster. Both the ANN and the GridSVR are trained, saved and loaded for every cluster, yet a caller cannot ask for the other one, or for a blend of the two. That makes it hard to compare the experts on the same clustering or to smooth predictions by combining them. Callers should be able to pick, before predicting, between the automatic per-cluster choice (still the default), always the ANN, always the GridSVR, or the mean of both. The saved files should stay exactly as they are.

Today `Predict(double[])` finds the cluster with `_somTree.Cluster(input)`. It then asks `_anns[cluster]` when `_experts[cluster]` equals "ANN" and asks `_gridSvrs[cluster]` in every other case. `_experts` is filled once, from a strict comparison of the two models' `MinError` after training, or read back from Experts.txt on load. No caller-facing knob changes which model answers, even though both models are always present for every cluster index. Train adds one of each per cluster, and LoadModel rebuilds one of each per cluster.

The gap is a real one for this class in particular. Its whole point is a mixture of experts, so the obvious questions are how much the selection helps over a single model family and whether averaging the two does better. Answering them now means subclassing or reaching into the public `Anns` and `GridSvrs` lists and redoing the clustering by hand.

I'll add a string property, `ExpertMode`, with four accepted values. "Auto" is the default and keeps the present behaviour. "ANN" and "GridSVR" force that model in every cluster. "Average" returns the arithmetic mean of the two predictions. Strings fit the file's existing style, since experts are already identified by the literals "ANN" and "GridSVR". A new enum would add a type for a choice this small. The setter rejects anything else with an `ArgumentException`, so a typo such as "Ann" or a null fails at assignment rather than silently falling into the GridSVR branch. `ArgumentException` comes from `System`, which the file already imports.

I considered applying the mode inside Train by writing the forced or "Average" choice into `_experts`. I reject that. It would put a new token into Experts.txt, which older loaders would not understand. It would also make the mode depend on training instead of being a prediction-time switch. Keeping the mode out of `_experts` leaves SaveModel and LoadModel untouched in behaviour, and it lets one trained or loaded model be queried under every mode in turn. The mode is deliberately not saved. A freshly loaded model starts in "Auto", the same as today.

In Predict, the "Auto" case has to stay byte-for-byte equivalent. The branch asks the ANN when the mode is "ANN", or when the mode is "Auto" and `_experts[cluster] == "ANN"`. Everything else that is not "Average" goes to the GridSVR. So an "Auto" model still sends any non-"ANN" expert name to GridSVR exactly as now. Even a hand-edited Experts.txt containing some other word behaves the same. In the forced and averaged modes `_experts` is not consulted at all, so the comment about the returned index selecting from all three lists needs rewording. The bound itself still applies to whatever lists are read.

Take one input whose cluster is 0, where `_experts[0]` is "ANN", the ANN predicts 10.0 and the GridSVR predicts 12.0. Under the present lines the answer is 10.0, with no way to get anything else. Under the new lines it is 10.0 in "Auto" and in "ANN" mode, 12.0 in "GridSVR" mode, and (10.0 + 12.0) / 2 = 11.0 in "Average". Now take cluster 1 where `_experts[1]` is "GridSVR", with the ANN giving 5.0 and the GridSVR giving 7.0. "Auto" still gives 7.0, "ANN" gives 5.0, and "Average" gives 6.0.

Averaging calls both sub-models, so it costs two predictions per input. That is acceptable for an opt-in mode. The batch `Predict(ProcessedDataDTO)` loops over the scalar overload, so it picks up the mode with no change. The ANN's own descaling with `MaxOutput` and `MinOutput` happens inside each ANN prediction. The mean is therefore taken on descaled outputs, which is what a caller comparing close prices wants.

Beyond Predict, the header comment gains a sentence about the override and the fact that it is not persisted. The property gets a summary listing the accepted values. The SaveModel comment about the expert line gets a note that the mode is not written, so nobody expects a reload to restore it. The existing uses set `ModelFile`, `MaxOutput` and `MinOutput` and call Train, SaveModel, LoadModel and Predict. None of them touches the new property, so they keep getting "Auto" results and the same Experts.txt.

A test should train the two-group data and then fix `ExpertMode` to each value in turn. It should check that "ANN" matches `Anns[c].Predict` and "GridSVR" matches `GridSvrs[c].Predict` for the input's cluster. "Average" should equal their mean, and "Auto" should match the default predictions of an untouched model. It should also check that a model loaded from the saved folder still reports "Auto", and that assigning an unknown string throws `ArgumentException`.

One edge is worth stating. Switching the mode after LoadModel is safe, because LoadModel rebuilds both `_anns` and `_gridSvrs` for every cluster index, so each mode can find its model. The mode field is not reset by Train or LoadModel. A caller who sets it once keeps it across retraining, which matches how `MaxOutput` and `MinOutput` behave as caller-set configuration.

@@ -3,7 +3,10 @@
  * cluster, and keeps for each cluster the one with the lower training error. Predict finds the
  * input's cluster and asks only that expert. ModelFile names a folder: every saved part gets its
  * own file under it, built the same way in Train and LoadModel. MaxOutput and MinOutput must be
- * set before Train and LoadModel, since each ANN copies them.
+ * set before Train and LoadModel, since each ANN copies them. ExpertMode can override the
+ * per-cluster choice when predicting: "Auto" (the default) asks the chosen expert, "ANN" or
+ * "GridSVR" asks that model in every cluster, and "Average" returns the mean of both. The mode
+ * is not saved; Experts.txt keeps the choice Train made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
         private double _minError = double.MaxValue;
         private double _maxOutput;
         private double _minOutput;
+        private string _expertMode = "Auto";
 
         /// <summary>
         /// Cluster index i selects the same position in _gridSvrs, _anns and _experts. Train and
@@ -77,6 +81,22 @@
             set { _minOutput = value; }
         }
 
+        /// <summary>
+        /// How Predict picks its answer within a cluster: "Auto" follows the expert chosen by
+        /// training error, "ANN" or "GridSVR" always asks that model, and "Average" returns the
+        /// mean of both. The mode is not saved with the model.
+        /// </summary>
+        public string ExpertMode
+        {
+            get { return _expertMode; }
+            set
+            {
+                if (value != "Auto" && value != "ANN" && value != "GridSVR" && value != "Average")
+                    throw new ArgumentException("ExpertMode must be Auto, ANN, GridSVR or Average.");
+                _expertMode = value;
+            }
+        }
+
         public void Train(ProcessedDataDTO data)
         {
             _somTree.Train(data);
@@ -112,11 +132,15 @@
         public double Predict(double[] input)
         {
             double result;
-            // The returned index selects from all three lists, so it must be below the number of
-            // clusters trained or loaded.
+            // The returned index selects from the lists, so it must be below the number of
+            // clusters trained or loaded. _experts is read only in "Auto" mode.
             int cluster = _somTree.Cluster(input);
 
-            if (_experts[cluster] == "ANN")
+            if (_expertMode == "Average")
+            {
+                result = (_anns[cluster].Predict(input) + _gridSvrs[cluster].Predict(input)) / 2;
+            }
+            else if (_expertMode == "ANN" || (_expertMode == "Auto" && _experts[cluster] == "ANN"))
             {
                 result = _anns[cluster].Predict(input);
             }
@@ -153,7 +177,8 @@
             StreamWriter writer = new StreamWriter(_modelFile + "\\Experts.txt");
 
             // Expert names go on one line, separated by spaces, in cluster order; with no
-            // clusters, _experts[0] throws.
+            // clusters, _experts[0] throws. ExpertMode is not written; the file keeps the choice
+            // Train made.
             string line = _experts[0];
 
             for (int i = 1; i < _experts.Count; i++)
